Toggling the lock on a received present closes the present dialog. A player who unlocks a present in order to delete it has to find it in the list and open it again before the delete button becomes usable. The lock button should leave the dialog open and show the new state at once: the label offers the opposite action, and deletion is available only while the present is unlocked. The caller's list must still reload after a toggle. Deleting and receiving should keep closing the dialog, and a failed request should still change nothing on screen.

The present dialog treats its three actions alike. OnDeleteButton, OnLockButton and OnReceiveButton each send a request, block the UI, and on success call reloadCallBack and close the dialog. For deleting and receiving that is sensible, because the present is gone or its choice is settled. For the lock it is awkward, since the toggle is often only a step towards something else.

The clearest case is a received present that is locked. SetPresentModel sets the lock label to "保護解除" and makes deleteButton non-interactable. The player taps the button, the request succeeds, and the dialog disappears. Deletion is now allowed, but reaching it means opening the same present again.

Removing the close call from OnLockButton is not enough. The button state is decided once, inside SetPresentModel, and only in one direction. It hides the group that does not match, writes the unlock label and disables deletion. Nothing in that block writes the ordinary label back or makes deleteButton interactable again. Left open after an unlock, the dialog would go on saying "保護解除" with deletion greyed out, which is worse than closing.

So the real need is a way to draw the buttons from the present's current state, in both directions, whenever it is asked for. I move that decision into RefreshButtons and call it both from SetPresentModel and after a successful toggle. It sets both groups explicitly, one to the received state and the other to its opposite. The current code expects both groups to start active, so the first display comes out the same.

The label for an unlocked present takes some care, because no string in this code holds it. The current code simply leaves whatever text the component already has. I don't want to guess that wording, so I remember the text in lockLabel just before the first time it could be overwritten, and put it back when the present is unlocked. The null check means that a later SetPresentModel on the same dialog does not mistake "保護解除" for the ordinary label.

For a present that has not been received, the current code touches neither the lock label nor the delete button. I keep that: RefreshButtons switches the groups and returns. Otherwise it would start changing controls that probably belong to the hidden group and have no meaning in that state.

Take the locked, received present again. On opening, both the present lines and the new ones give "保護解除" and a disabled delete button. After a successful tap, the present lines reload the list and close the dialog. The new lines flip the local flag, restore the remembered label, set deleteButton.interactable to true, reload the list and leave the dialog up. The player can then press delete straight away.

In the other direction, a received and unlocked present opens with the label it already had. After a successful tap the new lines show "保護解除" and disable deletion. If the request fails, isFailed ends the blocking and neither the redraw nor the reload runs, so the buttons still match the local model. A failure today also leaves the dialog open without reloading.

The lock handler now needs a different ending from the other two, while the rest of all three is the same: the session header, the JsonApiModel, two captured flags, the subscription and the blocking predicate. Adding a third variation to three near copies would make the one real difference hard to see. I put the common part in SendPresentRequest, which takes the path, the parameters, what to do when the response arrives and what to do once the predicate sees success. Each handler then states only what is particular to it.

The order inside that helper matters. The local change has to happen before isOk becomes true, because the reload callback relies on seeing the updated data, and the delete handler already says so in a comment. I keep that sequence for every action. The paths and parameter keys also stay as they are, including the singular present_id that only the lock request sends, since the server probably depends on them.

After a toggle I redraw the buttons first and reload the list second. The dialog is then right whatever the callback does to the caller's screen. Deleting and receiving share ReloadAndClose, which keeps today's order of reload followed by close, and receiving still opens its confirmation dialog before either of them.

Keeping the dialog open also makes repeated toggles possible in one sitting. Each tap sends the same request, and the existing comment says that this request both locks and unlocks, so a second tap brings the present back. The UI is blocked until the first response arrives, so a second tap should not overlap it. One thing remains to be checked: if a caller's reload builds new present models, the dialog goes on holding the one it was given.

Callers should not need to change. The program opens "Dialog/PresentDialog" through TransitionSystem and fetches the PresentDialog component, and SetPresentModel keeps its signature. What a caller does notice is that its reload callback can now run while the dialog is still open, and can run more than once. The class comment says that every success closes the dialog, so I correct that sentence as well.

A test should pin down a locked, received present unlocked and then locked again: the label returns to its first text and then to "保護解除", deleteButton follows, the callback runs once per success, and the dialog is not closed. It should also confirm that a failed toggle leaves the label, the button and the callback alone, and that deleting and receiving still reload and then close. A final case should set a present that has not been received and check that only the group for that state is active.

@@ -4,8 +4,8 @@
  * callback that every button handler uses, and chooses which button group is visible. Each handler
  * sends a request and, on success, mirrors the change in the local model or present map. It blocks
  * the UI while polling two flags set by the response. On success, the callback reloads the
- * caller's list and the dialog closes. Update disables vertical scrolling whenever the description
- * fits its area.
+ * caller's list; delete and receive then close the dialog, while a lock toggle redraws the buttons
+ * and keeps it open. Update disables vertical scrolling whenever the description fits its area.
  */
 using LANLEDOR.TransitionSystem;
 using UnityEngine;
@@ -77,6 +77,11 @@
     /// </summary>
     private Action reloadCallBack;
 
+    /// <summary>
+    /// 未保護時の保護ボタンの文言
+    /// </summary>
+    private string lockLabel;
+
 
     /// <summary>
     /// セット
@@ -89,23 +94,7 @@
         transform.SetSiblingIndex(transform.parent.childCount - 2);
         this.presentModel = present;
 
-        // Only the group that does not match the state is hidden, so both groups are expected to
-        // start active.
-        if (present.IsNotYetReceived())
-        {
-            this.receivedButtons.SetActive(false);
-        }
-        else
-        {
-            this.notYetReceivedButtons.SetActive(false);
-
-            // A locked present offers unlocking instead and cannot be deleted.
-            if (this.presentModel.IsLock())
-            {
-                this.lockButtonText.text = "保護解除";
-                this.deleteButton.interactable = false;
-            }
-        }
+        RefreshButtons();
 
         this.titleText.text = present.ModelData.Title;
         this.descText.text = present.ModelData.Description;
@@ -137,6 +126,74 @@
     /// </summary>
     public void OnDeleteButton()
     {
+        var param = new Dictionary<string, string>();
+        param.Add("present_ids", presentModel.ModelData.PresentId);
+        SendPresentRequest("user/present_delete", param, Delete, ReloadAndClose);
+    }
+
+    /// <summary>
+    /// The dialog stays open on success, so an unlocked present can be deleted right away.
+    /// </summary>
+    public void OnLockButton()
+    {
+        var param = new Dictionary<string, string>();
+        // This endpoint takes the singular present_id key, while delete and receive send
+        // present_ids.
+        param.Add("present_id", presentModel.ModelData.PresentId);
+        // Lock toggles the local flag, so the same request both locks and unlocks.
+        SendPresentRequest("user/present_lock", param, Lock, () =>
+        {
+            RefreshButtons();
+            reloadCallBack();
+        });
+    }
+
+    public void OnReceiveButton()
+    {
+        var param = new Dictionary<string, string>();
+        param.Add("present_ids", presentModel.ModelData.PresentId);
+        SendPresentRequest("user/present_receipt", param, Receive, () =>
+        {
+            // The confirmation dialog opens before the reload and before this dialog closes.
+            TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("1_3_2"), true);
+            ReloadAndClose();
+        });
+    }
+
+
+    /// <summary>
+    /// プレゼントの現在の状態に合わせてボタンを表示
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool isNotYetReceived = this.presentModel.IsNotYetReceived();
+        this.receivedButtons.SetActive(!isNotYetReceived);
+        this.notYetReceivedButtons.SetActive(isNotYetReceived);
+
+        // Locking and deleting only concern a received present.
+        if (isNotYetReceived)
+        {
+            return;
+        }
+
+        // The label for an unlocked present is only set on the component itself, so it is
+        // remembered before it can be overwritten.
+        if (this.lockLabel == null)
+        {
+            this.lockLabel = this.lockButtonText.text;
+        }
+
+        // A locked present offers unlocking instead and cannot be deleted.
+        bool isLock = this.presentModel.IsLock();
+        this.lockButtonText.text = isLock ? "保護解除" : this.lockLabel;
+        this.deleteButton.interactable = !isLock;
+    }
+
+    /// <summary>
+    /// リクエストを送り、応答があるまでUIをブロックする
+    /// </summary>
+    private void SendPresentRequest(string path, Dictionary<string, string> param, Action onResponse, Action onFinished)
+    {
         var session = OutGameDataContainer.Instance.SessionModel;
         var header = session.GetHeaderData();
         var jsonApi = new JsonApiModel();
@@ -145,13 +202,11 @@
         bool isOk = false;
         bool isFailed = false;
 
-        var param = new Dictionary<string, string>();
-        param.Add("present_ids", presentModel.ModelData.PresentId);
-        jsonApi.GetRequest<Revolve.ApiResponseData.SuccessResponse>("user/present_delete", param, header)
+        jsonApi.GetRequest<Revolve.ApiResponseData.SuccessResponse>(path, param, header)
             .Subscribe(res => {
-                // The local present map is updated before isOk is set, so the reload callback
-                // already sees the removal.
-                Delete();
+                // The local data is updated before isOk is set, so the reload callback already
+                // sees the change.
+                onResponse();
                 isOk = true;
             }, ex => isFailed = true);
 
@@ -163,85 +218,19 @@
             {
                 if (isOk)
                 {
-                    reloadCallBack();
-                    TransitionSystem.closeDialog(gameObject);
+                    onFinished();
                     return true;
                 }
                 return isFailed;
             }
         );
-
-    }
-
-    public void OnLockButton()
-    {
-        var session = OutGameDataContainer.Instance.SessionModel;
-        var header = session.GetHeaderData();
-        var jsonApi = new JsonApiModel();
-        bool isOk = false;
-        bool isFailed = false;
-
-        var param = new Dictionary<string, string>();
-        // This endpoint takes the singular present_id key, while delete and receive send
-        // present_ids.
-        param.Add("present_id", presentModel.ModelData.PresentId);
-        jsonApi.GetRequest<Revolve.ApiResponseData.SuccessResponse>("user/present_lock", param, header)
-            .Subscribe(res => {
-                // Lock toggles the local flag, so the same request both locks and unlocks.
-                Lock();
-                isOk = true;
-            }, ex => isFailed = true);
-
-        FrontWindowEffecter.BlockingUi(
-            this,
-            () =>
-            {
-                if (isOk)
-                {
-                    reloadCallBack();
-                    TransitionSystem.closeDialog(gameObject);
-                    return true;
-                }
-                return isFailed;
-            }
-        );
-    }
-
-    public void OnReceiveButton()
-    {
-        var session = OutGameDataContainer.Instance.SessionModel;
-        var header = session.GetHeaderData();
-        var jsonApi = new JsonApiModel();
-        bool isOk = false;
-        bool isFailed = false;
-
-        var param = new Dictionary<string, string>();
-        param.Add("present_ids", presentModel.ModelData.PresentId);
-        jsonApi.GetRequest<Revolve.ApiResponseData.SuccessResponse>("user/present_receipt", param, header)
-            .Subscribe(res => {
-                Receive();
-                isOk = true;
-            }, ex => isFailed = true);
-
-        FrontWindowEffecter.BlockingUi(
-            this,
-            () =>
-            {
-                if (isOk)
-                {
-                    // The confirmation dialog opens before the reload and before this dialog
-                    // closes.
-                    TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("1_3_2"), true);
-
-                    reloadCallBack();
-                    TransitionSystem.closeDialog(gameObject);
-                    return true;
-                }
-                return isFailed;
-            }
-        );
-    }
-
+    }
+
+    private void ReloadAndClose()
+    {
+        reloadCallBack();
+        TransitionSystem.closeDialog(gameObject);
+    }
 
     private void Delete()
     {
